When the bitfile attribute supports only one value, the header hides the bitfile options, so nothing tells the user which bitfile is in use. The header should show that single bitfile name read-only instead, under the same feature toggle.

The header view model turns the memento's bitfile attribute into an enum view model attribute and wraps each supported value in a CheckableEnumValue. BitfileVisible is true only when IFConvertersFeatureToggles.IsCustomBitfileSupportEnabled is set and BitfileOptions.Count() > 1. With the toggle on and exactly one supported value, the options are hidden and the header gives no hint of which bitfile is loaded. The attribute itself is only a local in the constructor, so nothing outside the options can read its current value.

I want to keep the attribute in a field and add two read-only properties. One exposes the attribute's CurrentValueAsString as the current bitfile name. The other is visible when the toggle is on and the count is exactly 1, so it takes the place of the options. I could read the name from the single CheckableEnumValue's Name, but the attribute's current string is what IsChecked already compares against, so it is the truthful source. I declare the name as string? so it compiles whether or not the attribute's string is nullable. BitfileVisible keeps its current meaning, and the constructor comment about the deferred Select has to mention the second Count() call as well.

Take supported values {"A"} with the toggle on. Today BitfileVisible is false and nothing is shown. Afterwards CurrentBitfileNameVisible is true and CurrentBitfileName returns the attribute's current string, presumably "A". With {"A","B"}, BitfileVisible stays true and the new visibility is false, so the two never show together. With the toggle off, both are false whatever the count. With zero supported values, both are false.

The view still has to bind the new properties. That view probably lives in CustomHeaderView and needs its own change. No change notification is raised for the name. With one supported value, the attribute probably cannot move to another value, so that should be acceptable, but it still has to be checked. A test should pin the exclusive visibility for counts of 1 and 2 with the toggle on, and check that the name matches CurrentValueAsString.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly IInstrumentMemento _memento;
 
+        private readonly IEnumViewModelAttribute _bitfileViewModelAttribute;
+
         public CustomHeaderViewModel(InstrumentViewModel instrumentViewModel)
             : base(instrumentViewModel)
         {
@@ -35,10 +37,11 @@
             _memento = instrumentViewModel.InstrumentMemento;
 
             var bitfileViewModelAttribute = _memento.BitfileAttribute.CreateEnumViewModelAttribute(instrument);
+            _bitfileViewModelAttribute = bitfileViewModelAttribute;
             AddAttributeActionLists(instrumentViewModel, bitfileViewModelAttribute);
             // Select is deferred, so each enumeration of BitfileOptions reruns the projection and
-            // creates new CheckableEnumValue objects, including the Count() call in
-            // BitfileVisible.
+            // creates new CheckableEnumValue objects, including the Count() calls in
+            // BitfileVisible and CurrentBitfileNameVisible.
             BitfileOptions = bitfileViewModelAttribute.SupportedValuesAndInformation.Select(
                 enumValueInfo => new CheckableEnumValue(enumValueInfo, bitfileViewModelAttribute));
         }
@@ -51,6 +54,18 @@
         /// </summary>
         public bool BitfileVisible => IFConvertersFeatureToggles.IsCustomBitfileSupportEnabled &&
             BitfileOptions.Count() > 1;
+
+        /// <summary>
+        /// The bitfile the attribute currently holds, so the header can name it even while the
+        /// options are hidden.
+        /// </summary>
+        public string? CurrentBitfileName => _bitfileViewModelAttribute.CurrentValueAsString;
+
+        /// <summary>
+        /// With the toggle on, shown in place of the options when exactly one value is supported.
+        /// </summary>
+        public bool CurrentBitfileNameVisible => IFConvertersFeatureToggles.IsCustomBitfileSupportEnabled &&
+            BitfileOptions.Count() == 1;
 
         /// <summary>
         /// Both checks must pass: the monitor mode must count as standalone for the current debug
